When we start an external program through StartupSettings and wait for it, we can get its exit code and standard output, but nothing it writes to standard error. A failed run gives us a number without the reason. The wait also has no limit, so a program that hangs holds the caller forever.

Callers should be able to get the error text alongside the output, and to set a time limit, with or without capturing. When the limit passes, the program should be stopped and the caller told with a time-out exception. A nonsensical limit should be refused before anything starts. Existing calls must behave as they do now.

The private RunApplication is where every public overload ends. When the call waits and reads, it turns off UseShellExecute, redirects standard output, starts the process, calls ReadToEnd on StandardOutput and then WaitForExit. Standard error is never redirected, so whatever the program writes there does not come back to the caller. Both the ReadToEnd and the WaitForExit block with no bound.

Take a program that writes "ready" to standard output, "disk full" to standard error and exits with 3. Today RunApplicationWithOutput returns 3 with "ready" in strOutput, and "disk full" is not available to the calling code at all. With the new capturing overload and a limit of 5000, the same program gives 3, "ready" and "disk full" in separate texts, as long as it finishes in time.

Now take a program that writes nothing and never ends. Under the present lines a capturing call sits in ReadToEnd, because the pipe never closes, and a non-capturing call sits in WaitForExit. Neither returns. With a limit of 5000, both forms wait about five seconds, try to stop the program and throw a TimeoutException that names the executable path and the 5000 milliseconds.

The tempting small step is to redirect standard error too and call ReadToEnd on it after the one on standard output. That is a trap: a program that fills the error pipe while I am still waiting for the end of its output blocks on its write, its output never ends, and both sides wait for each other. The present order of reading before waiting avoids this for one pipe only. With two pipes, they have to be drained at the same time.

So each captured stream gets its own background read, and the calling thread waits for the results. I considered the line events that Process offers, but they hand over text without its line endings, and putting it back together could change what strOutput holds for existing callers. ReadToEnd on each StreamReader keeps the text exactly as the program wrote it, which is what the current code returns.

The reads run as LongRunning tasks on the default scheduler. Today the read happens on the calling thread, so it needs nothing from the thread pool. If I moved it onto ordinary pool threads, many simultaneous calls from pool threads could starve each other. Naming the default scheduler also matters when the call comes from a task running on a user-interface scheduler, because a nested task could otherwise be queued on the very thread that is blocked waiting for it.

The limit has to cover the reads as well as the exit. Putting a bound only on WaitForExit would be useless for a capturing call, since the hang happens earlier, in the read. I therefore start one Stopwatch just after the process starts and give each wait whatever is left. With a limit of 5000, if the output read takes 3000 milliseconds, the error read and the exit share the remaining 2000. The remainder never goes below 0, and Timeout.Infinite passes through untouched, so unlimited calls still wait without a bound.

On a time-out I throw and do not return a special number. The return value is the program's exit code, and any integer I picked could also be a real one. The out texts stay empty in that case. Handing back partial text would need a different reading scheme, and the exception is already a clear answer to the question the caller is asking. This is documented on the overload, so nobody expects half an output.

Stopping the program can fail in two ordinary ways. It may end on its own between the HasExited check and the Kill, which shows up as an InvalidOperationException, or the system may refuse or already be ending it, which shows up as a Win32Exception. I catch exactly those two, because the TimeoutException about to be thrown is the useful error and should not be replaced. System.ComponentModel is already imported for Win32Exception. The cost is that a program we are not permitted to stop stays running, and the comment in the handler says as much.

Kill ends the program itself and not the programs it has started. If such a descendant keeps a redirected pipe open, the background read goes on until that descendant exits, but the caller is released at the limit all the same. It also means a program that exits promptly but leaves a descendant holding its output counts as timed out in a capturing call. That is the honest result, as the output has not ended. Killing the whole tree is not something I want to depend on, because that form of Kill is not offered by every version of the platform.

A limit below Timeout.Infinite, such as -2, makes no sense, and the platform's own waits would reject it only after the process had started, leaving it running with nobody watching. I check it first and throw ArgumentOutOfRangeException. A limit of 0 is legal and means the program is given practically no time at all.

For the public surface I add a timed RunApplication and a RunApplicationWithOutput that returns both texts. Neither takes bWaitForExit: a limit without waiting would be meaningless, so both always wait. Their parameter lists differ from the existing ones in count or in the type of the second argument, so current calls still bind to the same methods. Anyone who wants the error text without a limit passes Timeout.Infinite. That constant comes from System.Threading, which I need to import alongside the existing Tasks namespace.

Existing callers should notice nothing. The old overloads pass Timeout.Infinite and do not ask for standard error, so the error stream is still not redirected for them and goes wherever it goes today. One subtle point is that waiting on a failed task normally wraps its exception in an AggregateException. I wait with Task.WaitAny, which does not throw for a failed task, and fetch the text through GetAwaiter().GetResult(), which rethrows the original exception, so a failing read looks the same as it does now.

Tests should pin down a child that writes distinct text to both streams and exits non-zero, checking all three values. A second should write far more than a pipe buffer to standard error before touching standard output, since that is what would expose a deadlock. A third should run a long sleeper with a short limit, with and without capturing, and expect a TimeoutException and a stopped process. A limit of -2 should throw before anything starts, and the old RunApplicationWithOutput should still return the same text and code.

@@ -3,7 +3,8 @@
  * from it plus helpers that start external programs. Settings are written to a file, standard
  * output or any stream through ToStream, and read back through FromStream from a file or standard
  * input. The public RunApplication overloads fill in defaults and all end in one private method.
- * That method starts the process, can wait for it, and can capture its standard output.
+ * That method starts the process, can wait for it with or without a time limit, and can capture
+ * its standard output and standard error.
  */
 using System ;
 using System. Collections ;
@@ -15,6 +16,7 @@
 using System. Linq ;
 using System. Reflection ;
 using System. Text ;
+using System. Threading ;
 using System. Threading . Tasks ;
 using System. Xml. Serialization ;
 using System. Xml.Linq ;
@@ -38,14 +40,19 @@
 
         #region Run an application
         /// <summary>
-        /// Returns the exit code when bWaitForExit is true and 0 otherwise, and strOutput stays
-        /// empty unless output is read. Output is read to the end before WaitForExit, so the child
-        /// can't block on a full pipe while this waits.
-        /// </summary>
-        private int RunApplication(string strExecutablePath, bool bWaitForExit, string strArguments, string strWorkingDirectory, ProcessWindowStyle windowStyle, bool bReadOutput, out string strOutput)
+        /// Returns the exit code when bWaitForExit is true and 0 otherwise; strOutput and strError
+        /// stay empty unless they are read. Both are read in the background, so the child can't
+        /// block on a full pipe while this waits. When the wait passes iTimeoutMilliseconds, the
+        /// program is stopped and a TimeoutException is thrown.
+        /// </summary>
+        private int RunApplication(string strExecutablePath, bool bWaitForExit, string strArguments, string strWorkingDirectory, ProcessWindowStyle windowStyle, bool bReadOutput, bool bReadError, int iTimeoutMilliseconds, out string strOutput, out string strError)
         {
             int exitCode = 0;
             strOutput = "";
+            strError = "";
+            // Checked before the start, so a bad limit never leaves a program running.
+            if(iTimeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("iTimeoutMilliseconds");
             Process process = new Process();
             if(strArguments != null)
                 process.StartInfo.Arguments = strArguments;
@@ -53,23 +60,91 @@
             process.StartInfo.FileName = strExecutablePath;
             if(strWorkingDirectory != null)
                 process.StartInfo.WorkingDirectory = strWorkingDirectory;
-            // Redirecting standard output needs UseShellExecute false, and it is done only when
-            // the call both waits and reads.
-            if(bWaitForExit && bReadOutput)
+            // Redirecting a stream needs UseShellExecute false, and it is done only when the call
+            // both waits and reads.
+            if(bWaitForExit && (bReadOutput || bReadError))
             {
                 process.StartInfo.UseShellExecute = false;
-                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardOutput = bReadOutput;
+                process.StartInfo.RedirectStandardError = bReadError;
             }
             process.Start();
             if(bWaitForExit)
             {
-                if(bReadOutput)
-                    strOutput = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                Task<string> outputTask = bReadOutput ? ReadInBackground(process.StandardOutput) : null;
+                Task<string> errorTask = bReadError ? ReadInBackground(process.StandardError) : null;
+                if(!WaitForApplication(process, iTimeoutMilliseconds, outputTask, errorTask))
+                {
+                    StopApplication(process);
+                    throw new TimeoutException(string.Format("{0} did not finish within {1} milliseconds.", strExecutablePath, iTimeoutMilliseconds));
+                }
+                // GetResult rethrows a read failure as it is, without an AggregateException.
+                if(outputTask != null)
+                    strOutput = outputTask.GetAwaiter().GetResult();
+                if(errorTask != null)
+                    strError = errorTask.GetAwaiter().GetResult();
                 exitCode = process.ExitCode;
             }
 
             return exitCode;
+        }
+
+        /// <summary>
+        /// Reads on a thread of its own, so a busy thread pool can't hold up the reading while the
+        /// child fills its pipe.
+        /// </summary>
+        private static Task<string> ReadInBackground(StreamReader reader)
+        {
+            return Task.Factory.StartNew(() => reader.ReadToEnd(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Returns false when the limit passes before every reader and the program have finished.
+        /// One limit covers all of them, and a null reader is skipped.
+        /// </summary>
+        private static bool WaitForApplication(Process process, int iTimeoutMilliseconds, params Task<string>[] readers)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach(Task<string> reader in readers)
+            {
+                // WaitAny returns -1 on a time-out and, unlike Wait, doesn't throw for a failed read.
+                if(reader != null && Task.WaitAny(new Task[] { reader }, RemainingMilliseconds(iTimeoutMilliseconds, elapsed)) < 0)
+                    return false;
+            }
+
+            return process.WaitForExit(RemainingMilliseconds(iTimeoutMilliseconds, elapsed));
+        }
+
+        /// <summary>
+        /// Timeout.Infinite stays as it is; any other limit shrinks to 0 and no further.
+        /// </summary>
+        private static int RemainingMilliseconds(int iTimeoutMilliseconds, Stopwatch elapsed)
+        {
+            if(iTimeoutMilliseconds == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            return (int)Math.Max(0, iTimeoutMilliseconds - elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Ends the program itself, not programs it has started. A failure is swallowed, as the
+        /// caller is about to get the TimeoutException anyway.
+        /// </summary>
+        private static void StopApplication(Process process)
+        {
+            try
+            {
+                if(!process.HasExited)
+                    process.Kill();
+            }
+            catch(InvalidOperationException)
+            {
+                // The program ended by itself between the check and the Kill.
+            }
+            catch(Win32Exception)
+            {
+                // The program is already ending, or we are not permitted to stop it.
+            }
         }
         #endregion
 
@@ -158,7 +233,7 @@
 
         /// <summary>
         /// Each overload in this chain fills one more parameter with its default: no arguments, no
-        /// working directory set, a normal window and no captured output.
+        /// working directory set, a normal window, no time limit and no captured output.
         /// </summary>
         public int RunApplication(string strExecutablePath, bool bWaitForExit)
         {
@@ -178,15 +253,40 @@
         public int RunApplication(string strExecutablePath, bool bWaitForExit, string strArguments, string strWorkingDirectory, ProcessWindowStyle windowStyle)
         {
             string strOutput;
-            return RunApplication(strExecutablePath, bWaitForExit, strArguments, strWorkingDirectory, windowStyle, false, out strOutput);
-        }
-
-        /// <summary>
-        /// strOutput gets the program's standard output only when bWaitForExit is true.
+            string strError;
+            return RunApplication(strExecutablePath, bWaitForExit, strArguments, strWorkingDirectory, windowStyle, false, false, Timeout.Infinite, out strOutput, out strError);
+        }
+
+        /// <summary>
+        /// Waits for the program and returns its exit code. A program still running after
+        /// iTimeoutMilliseconds is stopped and a TimeoutException is thrown; Timeout.Infinite
+        /// waits without a limit.
+        /// </summary>
+        public int RunApplication(string strExecutablePath, string strArguments, string strWorkingDirectory, ProcessWindowStyle windowStyle, int iTimeoutMilliseconds)
+        {
+            string strOutput;
+            string strError;
+            return RunApplication(strExecutablePath, true, strArguments, strWorkingDirectory, windowStyle, false, false, iTimeoutMilliseconds, out strOutput, out strError);
+        }
+
+        /// <summary>
+        /// strOutput gets the program's standard output only when bWaitForExit is true. Standard
+        /// error isn't captured, and the wait has no time limit.
         /// </summary>
         public int RunApplicationWithOutput(string strExecutablePath, bool bWaitForExit, string strArguments, string strWorkingDirectory, ProcessWindowStyle windowStyle, out string strOutput)
         {
-            return RunApplication(strExecutablePath, bWaitForExit, strArguments, strWorkingDirectory, windowStyle, true, out strOutput);
+            string strError;
+            return RunApplication(strExecutablePath, bWaitForExit, strArguments, strWorkingDirectory, windowStyle, true, false, Timeout.Infinite, out strOutput, out strError);
+        }
+
+        /// <summary>
+        /// Waits with a time limit like the timed RunApplication, and also gets the program's
+        /// standard output and standard error. Both stay empty when the TimeoutException is
+        /// thrown, which also happens when a stream is still held open at the limit.
+        /// </summary>
+        public int RunApplicationWithOutput(string strExecutablePath, string strArguments, string strWorkingDirectory, ProcessWindowStyle windowStyle, int iTimeoutMilliseconds, out string strOutput, out string strError)
+        {
+            return RunApplication(strExecutablePath, true, strArguments, strWorkingDirectory, windowStyle, true, true, iTimeoutMilliseconds, out strOutput, out strError);
         }
 
         #region Load settings from a file
